A transaction listed for FIU remarks can carry a quantity and a rate but no value. The row then offers only an empty NTRANVALUE, so every screen or report has to work out the amount itself. Let the row supply a usable amount: the recorded value when there is one, otherwise quantity times rate. It should stay current as those fields change, and NTRANVALUE must keep showing exactly what was recorded.

NQUANTITY, NRATE and NTRANVALUE are three independent nullable doubles. Each setter stores its own field through SetValue and does nothing more, and the comment above NRATE says outright that NTRANVALUE is not computed from the other two. A row with NQUANTITY 10, NRATE 150 and no NTRANVALUE therefore gives null for its value, although everything needed for 1500 is present. Each reader that wants an amount has to repeat the same fallback and remember that the product can be null too.

The tempting shortcut is to fill NTRANVALUE itself when it is empty. I rule that out because a reader could no longer tell a recorded value from a calculated one, and for a remarks listing that difference matters. So I add a separate read-only property, NEFFECTIVEVALUE, and leave NTRANVALUE holding only what it is given. Anyone who needs to know where the amount comes from can test NTRANVALUE.HasValue beside it.

A getter that calculates on demand would be shorter, but it would never announce a change. SetValue receives the property name, so it probably raises the change notification that bound screens depend on. I therefore keep the result in its own field and pass it through SetValue from one private method, which all three setters call after storing their input. The cost is ordering: a handler reacting to NQUANTITY runs before the amount is refreshed and still reads the previous one, then the notification for NEFFECTIVEVALUE follows. I accept that, since listeners interested in the amount should follow its own name.

The rule is NTRANVALUE ?? (NQUANTITY * NRATE). With 10, 150 and null it gives 1500; with 10, 150 and 1495 it gives 1495, because the recorded figure wins even when it disagrees with the product. A recorded 0 also wins, as it is a value and not an absence. With 10, null and null the lifted multiplication gives null, so the amount stays empty and does not turn into a misleading 0. Clearing NTRANVALUE later brings the product back. I do not round, because nothing here says how many decimals a value should have. The data layer builds these rows from a reader with an object initialiser; since each of the three setters refreshes the amount, the order of assignment there does not matter. Whether that code passes a database null on as null or as 0 still has to be checked, because a 0 would suppress the fallback.

Tests should pin the four combinations above, the same inputs assigned in a different order, and the return to the product after NTRANVALUE is cleared. One should also confirm that NTRANVALUE remains null when only quantity and rate are set, and another that changing NRATE announces NEFFECTIVEVALUE. Any code that lists the public properties of this class by reflection would pick up one more, which is worth a look. The comments on the class and on NRATE need to mention the new amount, so that readers find it before writing their own fallback.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Unlike most rows in this namespace, the transaction date, quantity, rate and value are
     /// nullable, so a row can stand for a transaction with no date or amounts. Readers must test
-    /// HasValue or apply ?? before formatting or doing arithmetic with them.
+    /// HasValue or apply ?? before formatting or doing arithmetic with them. NEFFECTIVEVALUE makes
+    /// up for a missing value where quantity and rate are known, but it can still be null.
     /// </summary>
     public class FIUTransactionRemarkSC : ModelBase<FIUTransactionRemarkSC>
     {
@@ -29,18 +30,34 @@
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
         private string _CTRANTYPE; public string CTRANTYPE { get { return _CTRANTYPE; } set { SetValue(ref _CTRANTYPE, value, nameof(CTRANTYPE)); } }
         private DateTime? _DTRANSACTIONDATE; public DateTime? DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
-        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
+        private double? _NQUANTITY; public double? NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); RefreshEffectiveValue(); } }
         /// <summary>
         /// Arithmetic on these nullable doubles uses lifted operators. NQUANTITY * NRATE gives 1500
         /// for 10 and 150, but gives null if either side is null. NTRANVALUE is not computed from
-        /// them here.
+        /// them here; only NEFFECTIVEVALUE falls back to their product.
         /// </summary>
-        private double? _NRATE; public double? NRATE { get { return _NRATE; } set { SetValue(ref _NRATE, value, nameof(NRATE)); } }
+        private double? _NRATE; public double? NRATE { get { return _NRATE; } set { SetValue(ref _NRATE, value, nameof(NRATE)); RefreshEffectiveValue(); } }
         /// <summary>
         /// NTRADEID is a non-nullable double, so a missing id reads as 0. A double holds whole
         /// numbers exactly only up to 2^53, so a larger trade id would lose its low digits.
         /// </summary>
         private double _NTRADEID; public double NTRADEID { get { return _NTRADEID; } set { SetValue(ref _NTRADEID, value, nameof(NTRADEID)); } }
-        private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); } }
+        private double? _NTRANVALUE; public double? NTRANVALUE { get { return _NTRANVALUE; } set { SetValue(ref _NTRANVALUE, value, nameof(NTRANVALUE)); RefreshEffectiveValue(); } }
+        /// <summary>
+        /// NEFFECTIVEVALUE is the recorded NTRANVALUE, or NQUANTITY * NRATE when none is recorded.
+        /// A recorded 0 counts as a value. It is null when NTRANVALUE is null and the quantity or
+        /// the rate is null too. Test NTRANVALUE.HasValue to tell a recorded amount from a
+        /// calculated one. The product is not rounded.
+        /// </summary>
+        private double? _NEFFECTIVEVALUE; public double? NEFFECTIVEVALUE { get { return _NEFFECTIVEVALUE; } }
+
+        /// <summary>
+        /// Called by the setters of NQUANTITY, NRATE and NTRANVALUE, so the order in which a row is
+        /// filled does not matter.
+        /// </summary>
+        private void RefreshEffectiveValue()
+        {
+            SetValue(ref _NEFFECTIVEVALUE, NTRANVALUE ?? (NQUANTITY * NRATE), nameof(NEFFECTIVEVALUE));
+        }
     }
 }
